Choosing Exit from the tray while integrations are still starting does not shut the console down cleanly. The exit handler unloads integrations while the startup thread may be halfway through loading one. That thread keeps going after the message loop ends, so it loads the remaining integrations, which are never unloaded, and it keeps the process alive until it finishes. The container is also never disposed, so the tray icon can linger. Exit should stop further startups, let a load in progress finish before anything is unloaded, and end the process with the tray icon gone.

Today Main builds the container and starts a plain Thread on StartFrameWorkAndIntegrations. It then blocks in Run until SysTrayView_Exit calls Application.Exit. A Thread created this way is a foreground thread, so when Run returns and Main falls off its end, the process does not end. It waits for the worker to finish its whole list. The worker never learns that the user asked to leave. It keeps calling integration.Load() for every remaining entry in m_Integrations and keeps calling AddIntegration on a tray view whose message loop has already stopped.

The exit handler is the other half of the problem. SysTrayView_Exit walks m_Integrations on the UI thread and calls Unload on each entry with no coordination at all. The comment inside the loop already admits that the worker may still be starting integrations at that moment. Nothing stops Unload on one entry from running at the same time as Load on that same entry on the worker. Nothing stops an entry that was unloaded early from being loaded a few moments later.

Here is a concrete case. Take three integrations, A, B and C, and suppose Exit is chosen while the worker is inside B's Load. With the current lines, the handler calls Unload on A, then on B while B's Load is still running, then on C, which has not been loaded yet, and then calls Application.Exit. The worker then finishes B, loads C, adds tray entries for both, and only then lets the process die. B and C end up loaded with no Unload after their Load. With the new lines, the handler blocks until B's Load returns, raises the shutdown flag, and unloads A, B and C with no load running. When the worker reaches its tray step, it sees the flag and stops, so C is never loaded. In the simplest case, Exit after everything has loaded, nothing changes: the worker has already finished, the handler takes the lock at once, and every integration is unloaded in list order as before.

The fix has two parts: a lock object shared by the per-integration load and the unload pass, and a shutdown flag that the worker consults. The worker takes the lock before it touches an integration. If the flag is already set, it releases the lock and leaves the loop. Otherwise the existing try/catch runs under the lock, and a new finally releases it. The exit handler takes the same lock, sets the flag while holding it, and runs its unchanged Unload loop inside. Because the flag is set and first read under the lock, there is no window in which the worker decides to load after the handler has started unloading.

I use Monitor.Enter and a finally block in the worker rather than a lock statement. A lock statement would force me to re-indent the whole existing try/catch, including its error handling, and gain nothing. The Enter happens before the try, so a failure there cannot cause an Exit without a matching Enter. The early-break path releases the lock explicitly before it breaks. The catch still logs and marks the integration as not loaded exactly as before, and the licensed and loaded bookkeeping and the log lines after it are untouched.

The tray update stays outside my lock on purpose. The worker keeps its existing lock on m_SysTrayView around AddIntegration, and I do not want to nest that inside the startup lock. If AddIntegration ever has to wait on the UI thread while the UI thread sits in the exit handler waiting for the startup lock, the two threads would deadlock. So the worker releases the startup lock first. Before it takes the tray lock, it checks the flag a second time, and it stops if the flag is set. That check happens outside the lock, so the flag is volatile to make sure the worker sees the UI thread's write.

One race remains, and it is harmless. The worker can pass the second check just before the user clicks Exit and then add its icon while the handler runs. The integration it reports was fully loaded before the handler got the lock, so the handler's unload pass still covers it. The only cost is one extra tray entry on a view that is about to go away.

I considered changing the handler so it unloads only the integrations the worker actually attempted. That would spare Unload calls on entries that never loaded. But today every entry gets its Unload attempt, and the handler's comment promises exactly that. An integration object probably tolerates Unload without Load already, since the current code does that whenever Exit is chosen early. I keep the full pass in the same order and change only when it runs.

For the process lifetime, I mark the worker as a background thread and give it a name so it is recognisable in a debugger. Once the flag is set, the worker either stops at its next check or is busy in StartGALVONIXFramework, which only builds the queues, adapters and handlers and loads no integration. Letting the runtime end a background thread there is acceptable. I prefer that to joining it from Main: a join could hang if a tray call made after the loop ends waited on a message pump that no longer runs. Every integration the worker had loaded is already unloaded by the time Main returns.

Main also wraps the container in a using block, so Dispose finally runs once Run returns. Today nothing in the shown startup path ever calls Dispose, so the tray view is never disposed and its icon can stay in the notification area until the shell notices the dead process. Dispose now takes the same m_SysTrayView lock the worker uses around AddIntegration. That way a late icon add and the teardown cannot interleave on the tray view. The forms are disposed as before. The -exit path is unaffected, because KillGALVONIXConsoles ends the process before the using block is reached.

Some comments need updating because the new behaviour makes them false or incomplete. The file header describes m_Integrations as shared by the forms, the worker and the exit handler without saying how. It now also says that Exit stops the worker and waits for a load in progress, and that Main disposes the container. The exit handler's summary gains the same points. The Dispose summary notes that Main calls it when the message loop ends. The new fields get summaries in the style of their neighbours.

A caller who constructs the container directly and clicks through the tray menu sees the same results. The constructor is unchanged, and Exit without a running worker takes an uncontended lock and unloads every integration as before. Dispose after such an Exit still disposes both forms and the tray view. The two differences a caller can notice are that Exit can now pause briefly while a load finishes, and that integrations are no longer loaded after Exit.

A test should pin down several things. Constructing the container, clicking Exit and then disposing must not throw. Dispose must remain callable after Exit. Ideally, with a worker running on a slow integration, no tray entry should appear and no Load should begin after Exit has returned. The last of these probably needs the test to start StartFrameWorkAndIntegrations itself with a stub integration whose Load blocks on a signal, then click Exit from another thread and check that the next integration's Load is never entered.

@@ -5,8 +5,10 @@
  * configuration file, sets up log4net from it, reads and checks the integration list, and wires
  * the tray menu. A worker thread then builds the framework's queues, adapters and command handlers
  * and loads each integration, while the main thread runs the message loop. m_Integrations is
- * shared by the forms, the worker thread and the exit handler. Fatal setup errors end the process
- * through Environment.Exit with one of the negative codes from Constants.
+ * shared by the forms, the worker thread and the exit handler. Exit stops the worker from starting
+ * further integrations and waits for a load in progress before it unloads anything; once the
+ * message loop ends, Main disposes the container so the tray icon is removed. Fatal setup errors
+ * end the process through Environment.Exit with one of the negative codes from Constants.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,16 @@
         /// constructor before the worker thread starts and is not reassigned afterwards.
         /// </summary>
         private ArrayList m_Integrations;
+        /// <summary>
+        /// Held by the worker thread while it loads one integration and by SysTrayView_Exit for
+        /// its whole unload pass, so no integration is unloaded while its Load is still running.
+        /// </summary>
+        private readonly object m_StartupLock = new object();
+        /// <summary>
+        /// Set by SysTrayView_Exit while it holds m_StartupLock; once true, the worker thread
+        /// starts no further integrations and adds no further tray icons.
+        /// </summary>
+        private volatile bool m_ShutdownRequested;
         
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private ModuleRegistrar m_ModuleRegistrar;
@@ -167,13 +179,21 @@
             }
             // Any fatal configuration problem ends the process inside this constructor, so the
             // threads below start only with a checked integration list.
-            IntegrationContainer console = new IntegrationContainer();
-            // Loading runs on a separate thread so the tray icon and its menu respond while
-            // integrations are still being loaded; each integration's icon appears as it finishes.
-            Thread startIntegrations = new Thread(console.StartFrameWorkAndIntegrations);
-            startIntegrations.Start();
-            // Blocks until SysTrayView_Exit calls Application.Exit.
-            console.Run();
+            using (IntegrationContainer console = new IntegrationContainer())
+            {
+                // Loading runs on a separate thread so the tray icon and its menu respond while
+                // integrations are still being loaded; each integration's icon appears as it finishes.
+                Thread startIntegrations = new Thread(console.StartFrameWorkAndIntegrations);
+                startIntegrations.Name = "Integration startup";
+                // A background thread does not keep the process alive after the message loop
+                // ends; SysTrayView_Exit has already stopped it from loading anything further.
+                startIntegrations.IsBackground = true;
+                startIntegrations.Start();
+                // Blocks until SysTrayView_Exit calls Application.Exit.
+                console.Run();
+            }
+            // Leaving the using block disposes the forms and the tray view, so the tray icon is
+            // removed before the process ends.
         }
 
         /// <summary>
@@ -544,6 +564,19 @@
                     bool licensed = false;
                     bool isIntegrationLoaded = false;
                     
+                    // Held for the whole load, so SysTrayView_Exit waits for a load in progress
+                    // to finish before it starts unloading.
+                    Monitor.Enter(m_StartupLock);
+
+                    // Checked under the lock, so no integration starts loading once the exit
+                    // handler has begun its unload pass.
+                    if (m_ShutdownRequested)
+                    {
+                        Monitor.Exit(m_StartupLock);
+                        m_Log.DebugFormat("Exit requested; not loading {0}", integration.Name);
+                        break;
+                    }
+
                     // Each integration is guarded separately, so one that throws is shown as not
                     // loaded and the loop goes on to the next.
                     try
@@ -572,6 +605,12 @@
                         // The tray therefore shows this integration as not loaded.
                         isIntegrationLoaded = false;
                     }
+                    finally
+                    {
+                        // Released before the tray is touched, so this lock is never held while
+                        // waiting on the tray view.
+                        Monitor.Exit(m_StartupLock);
+                    }
                     
                     // log
                     if (!licensed)
@@ -593,6 +632,14 @@
                         }
                     }
                     
+                    // Once Exit has been chosen, the tray is being torn down, so no further icons
+                    // are added; the integration just loaded is covered by the exit handler's
+                    // unload pass.
+                    if (m_ShutdownRequested)
+                    {
+                        break;
+                    }
+
                     // add a corresponding icon in the systray
                     lock (m_SysTrayView)
                     {
@@ -854,22 +901,30 @@
         }
 
         /// <summary>
-        /// Unload failures are swallowed so that each integration gets its unload attempt and the
-        /// application still exits.
+        /// Stops the worker thread from starting further integrations, waits for a load already
+        /// in progress, and then unloads every integration. Unload failures are swallowed so that
+        /// each integration gets its unload attempt and the application still exits.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void SysTrayView_Exit()
         {
-            foreach (Integration integration in m_Integrations)
-            {
-                try
-                {
-                    // Runs on the UI thread, while the worker thread may still be starting
-                    // integrations if Exit is chosen early.
-                    integration.Unload();
-                }
-                catch (Exception)
-                {
+            // Taking the lock waits for an integration the worker thread is loading right now;
+            // once the flag is set under it, the worker loads nothing further.
+            lock (m_StartupLock)
+            {
+                m_ShutdownRequested = true;
+
+                foreach (Integration integration in m_Integrations)
+                {
+                    try
+                    {
+                        // Runs on the UI thread; no Load can run at the same time while the lock
+                        // is held.
+                        integration.Unload();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             // Ends the message loop, so Run returns and Main finishes.
@@ -972,13 +1027,19 @@
 
         /// <summary>
         /// Releases the two forms and the tray view held in the fields; earlier form instances
-        /// replaced by the menu handlers are not reached from here.
+        /// replaced by the menu handlers are not reached from here. Main calls this once the
+        /// message loop ends, so the tray icon is removed before the process exits.
         /// </summary>
         public void Dispose()
         {
             m_AboutForm.Dispose();
             m_ConfigureForm.Dispose();
-            m_SysTrayView.Dispose();
+            // Taken with the same lock the worker thread holds while adding an icon, so a late
+            // add and the teardown do not interleave.
+            lock (m_SysTrayView)
+            {
+                m_SysTrayView.Dispose();
+            }
         }
 
         #endregion
